An analysis result parameter accepts any integer as its maximum hexadecimal text box width, including negative values such as -8 that cannot be a number of bits. The bad value is stored silently, so a mistake by the author of an analyzer can only show up later and away from its cause. Constructing a result with a negative width other than -1 should fail immediately, with an error naming the result, its identifier and the rejected value. The -1 that stands for no defined width, zero and positive widths must keep working.

The constructor that takes `maxHexTextBoxWidthBits` copies the argument straight into `HexParameterBitsWidth`, and the comment there says that the value is used as the hexadecimal display width in bits. Nothing checks it on the way. The only negative value with a purpose is -1, which the five-argument constructor passes when the caller has given no width. That convention exists only as a bare literal and a comment, and the parameter documentation does not mention it. An analyzer author who miscalculates a width therefore gets no feedback when the result is constructed.

Take a result named "Code" with the identifier "code" and a width of -8. At present the constructor finishes normally and `HexParameterBitsWidth` receives -8. Whatever goes wrong after that depends on the code that reads the property, which probably belongs to the user interface and knows nothing about the analyzer that made the mistake. With the check in place, the same call throws an `ArgumentOutOfRangeException`. Its `ParamName` is `maxHexTextBoxWidthBits`, its `ActualValue` is -8, and its message contains both 'Code' and 'code'. A width of 16 is still assigned as 16.

I want the message to carry the name and the identifier because an analyzer often adds several results in a row, and the parameter name alone would not say which of them is wrong. Both strings are already constructor arguments, so including them costs nothing. Replacing a bad width with -1 would also avoid storing nonsense, but it would hide the mistake, which is the very weakness I am trying to remove. `ArgumentOutOfRangeException` fits better than a plain `ArgumentException`, because it has a place for the rejected value.

The limit needs some care. Rejecting every negative number would break the five-argument constructor, and the analyzers mostly use that one, so -1 has to stay valid. I give -1 a private named constant, so that the chained call, the check and the message all rely on the same definition. Zero is less clear: a width of zero bits is hardly useful, but other code could be passing it to mean that no width is set. I leave zero accepted, since refusing it could break a caller that works today. I also set no upper limit, because nothing here suggests a maximum.

The check runs in the constructor body, after the base constructor, at the point where the width is assigned. Since the exception leaves the constructor, the caller never receives a half-configured result. I assume that the base constructor does not register the object anywhere, which still has to be checked; if it does, the check would have to move into the arguments of the base call. The index gets no similar check. At least one analyzer passes -1 as the index on purpose, so a rule against negative indexes would reject working code.

The documentation of the six-argument constructor should state the meaning of -1 and the new exception, and the comment about -1 should refer to the named constant. A test should pin down that -1, 0 and 16 are stored unchanged, and that the five-argument constructor still yields a width of -1. It should also verify that -2, the first rejected value, throws with the right `ParamName` and `ActualValue`, and that the message contains the result's name and identifier.

@@ -17,6 +17,11 @@
         where TData : IEquatable<TData>
     {
         /// <summary>
+        /// The hexadecimal display width of a result for which no width is defined.
+        /// </summary>
+        private const int UndefinedHexWidthBits = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnalysisResultParameter{TData}"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -25,7 +30,7 @@
         /// <param name="validator">The validator for new data.</param>
         /// <param name="index">The index.</param>
         public AnalysisResultParameter(string name, string uniqueId, TData defaultData, IValidator<TData> validator, int index)
-            : this(name, uniqueId, defaultData, validator, index, -1)
+            : this(name, uniqueId, defaultData, validator, index, UndefinedHexWidthBits)
         {
             this.Index = index;
         }
@@ -38,14 +43,18 @@
         /// <param name="defaultData">The default data.</param>
         /// <param name="validator">The validator for new data.</param>
         /// <param name="index">The index.</param>
-        /// <param name="maxHexTextBoxWidthBits">The maximum hexadecimal text box width in bits, defined bits width.</param>
+        /// <param name="maxHexTextBoxWidthBits">The maximum hexadecimal text box width in bits, or -1 when no width is defined.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxHexTextBoxWidthBits"/> is negative and not -1.
+        /// </exception>
         public AnalysisResultParameter(string name, string uniqueId, TData defaultData, IValidator<TData> validator, int index, int maxHexTextBoxWidthBits)
             : base(name, uniqueId, defaultData, validator, Widgets.TextBlock)
         {
-            // The five-argument constructor passes -1 here for the bit width.
+            // The five-argument constructor passes UndefinedHexWidthBits here for the bit width.
             this.Index = index;
             // This value is stored on the inherited parameter and used as the hexadecimal display
             // width in bits.
+            CheckHexWidth(name, uniqueId, maxHexTextBoxWidthBits);
             this.HexParameterBitsWidth = maxHexTextBoxWidthBits;
         }
 
@@ -54,5 +63,22 @@
 
         /// <inheritdoc />
         public int Index { get; set; }
+
+        /// <summary>
+        /// Throws when the hexadecimal display width is negative without being the undefined width.
+        /// </summary>
+        /// <param name="name">The name of the result.</param>
+        /// <param name="uniqueId">The unique identifier of the result.</param>
+        /// <param name="maxHexTextBoxWidthBits">The width in bits to check.</param>
+        private static void CheckHexWidth(string name, string uniqueId, int maxHexTextBoxWidthBits)
+        {
+            if (maxHexTextBoxWidthBits < 0 && maxHexTextBoxWidthBits != UndefinedHexWidthBits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxHexTextBoxWidthBits),
+                    maxHexTextBoxWidthBits,
+                    $"The hexadecimal width of analysis result '{name}' (id '{uniqueId}') must be zero or more bits, or {UndefinedHexWidthBits} when no width is defined.");
+            }
+        }
     }
 }
